Every shared file we write carries the time it was saved, but reading the header back throws that value away, so the program cannot tell how old a received file is. Please make the save time available after a header is read, and also on a header that has just been written. A header that carries no save time must be recognisable as such and must not pass for a very old or very new file. It should also be possible to ask whether a file was saved before or after a given moment. The stored layout and all existing results stay as they are.

The header is asymmetric today. When it is written, the current time is turned into seconds, cast to uint and stored in bytes 44-47. When it is read, the parser goes from the app version in bytes 36-38 straight to the GUID at 48-79 and never looks at what lies between. The comment at the top of the file says so openly: a save timestamp is added that In does not read.

The cost is that the value is useless to the program that stores it. The code that opens shared files creates an empty FileHead, calls In on it and then works from its fields, so whatever In leaves out cannot be reached from there. Anyone wanting to show or compare the age of a file would have to pick bytes 44-47 out of the raw buffer and repeat knowledge of the layout that belongs in this class.

The core of the change is a public SaveTimestamp field that In fills from those four bytes. I keep it as a UInt32 of seconds, because that is exactly what is stored. ParseUtil.ToUInt32 should be the counterpart of the ParseUtil.GetBytes call on the writing side. I expect the byte order to match, but it is the one assumption that a round trip has to confirm.

The tempting alternative is to hand out a DateTime. I decide against it because the stamp comes from DateTime.Now through ToTimestampSec, and these lines do not settle which epoch that helper uses or whether it converts local time to UTC first. A conversion back that guesses wrong would be off by the time zone offset, which is the kind of error that goes unnoticed for a long time. Going forward through the same helper is safe whatever it does, so the comparisons convert the caller's moment with ToTimestampSec and compare seconds with seconds. The caller only has to pass a local time, of the same kind as DateTime.Now, and the comments say that.

Absence needs care. The writer starts from a buffer full of 0xFF, and another program that shares this format but stores no time probably leaves that filler in place. Four 0xFF bytes read as 4294967295 in either byte order, which taken literally is a date far in the future. Zero is the other natural empty value: it is what the field holds on a FileHead that has neither been read nor written, and a writer that zeroes its unused bytes would leave it too. HasSaveTimestamp therefore answers false for both. Giving up those two real seconds costs nothing in practice.

I want two comparison methods rather than one. With only WasSavedBefore, a caller would negate it to ask the opposite question, and a file with no recorded time would then count as recent. With WasSavedBefore and WasSavedAfter both returning false for an unknown time, neither question gets a made-up answer. A file saved in exactly the given second is also neither before nor after, which follows from the strict comparisons. I use the Was prefix because the comment at the top says that the Is methods answer from the three private flags, and that sentence should stay true.

On the writing side, the value cast to uint now goes into SaveTimestamp first, and the bytes are produced from the field. The stored bytes are the same as before for the same clock reading. The gain is that a header that has just been written reports the time it carries, without being parsed again. This also means that a FileHead filled by In and then written out gets a fresh stamp, which keeps the present behaviour of always recording the current time. I do not let a preset value through, since that would alter what gets saved.

Take a header stamped with 1700000000. Under the present lines, In puts that number nowhere. Under the new lines SaveTimestamp is 1700000000 and HasSaveTimestamp is true; for a moment that converts to 1700000060, WasSavedBefore is true and WasSavedAfter is false. Now take a header whose bytes 44-47 are all 0xFF. SaveTimestamp becomes 4294967295, HasSaveTimestamp is false, and both comparisons are false for any moment. Without the empty check, WasSavedAfter would be true for that second header against any present-day moment.

The stamp is only as good as the clock of the device that wrote it, so it suits display and rough ordering, not proof of anything. For that reason In does not reject a header because of its time: a missing or odd stamp does not make the rest of the file unreadable.

Tests should pin the round trip first: write a header, read the bytes into a second FileHead, and expect equal SaveTimestamp values. After that come the two empty values, zero and all 0xFF, with all three methods returning false, and then the second before, the same second and the second after a known stamp. A last check that AppVersion and Guid still parse to the same values guards the neighbouring offsets.

@@ -5,7 +5,8 @@
  * offset. Out builds the header from the fields and fills every byte it does not write with 0xFF.
  * In parses such a buffer back into the fields, and the Is methods then answer questions from the
  * three private flags. Out takes the app version from the running assembly rather than from
- * AppVersion, and it adds a save timestamp that In does not read.
+ * AppVersion. It also stamps the save time in seconds at 44-47 and keeps it in SaveTimestamp. In
+ * reads that stamp back, and HasSaveTimestamp tells whether the header really carries one.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,19 @@
         /// 客户端程序 GUID
         /// </summary>
         public string Guid;                         // Enum_CommonFileSource == WindowsApp (凡程序都可以使用它是数据的切换) | Android (App唯一GUID) | IOS (App唯一GUID)
+
+        /// <summary>
+        /// Four 0xFF bytes read as a number, in either byte order. This is what 44-47 hold when a
+        /// writer fills unused bytes with 0xFF and stores no save time.
+        /// </summary>
+        private const UInt32 EMPTY_SAVE_TIMESTAMP = 0xFFFFFFFF;
+
+        /// <summary>
+        /// 数据保存时间戳（秒）
+        /// <para>Set by In from the header and by Out to the time it writes. Check HasSaveTimestamp
+        /// before using it.</para>
+        /// </summary>
+        public UInt32 SaveTimestamp;
 
         /// <summary>
         /// 最小大小的文件头
@@ -194,6 +208,36 @@
         }
 
         /// <summary>
+        /// False for 0, the value before In or Out has run, and for the 0xFF filler of a header
+        /// that was written without a save time.
+        /// </summary>
+        public bool HasSaveTimestamp()
+        {
+            return SaveTimestamp != 0 && SaveTimestamp != EMPTY_SAVE_TIMESTAMP;
+        }
+
+        /// <summary>
+        /// True if the data was saved in an earlier second than the given time. False if the save
+        /// time is unknown, so the negated result does not mean "saved later".
+        /// </summary>
+        /// <param name="time">Local time, of the same kind as DateTime.Now</param>
+        public bool WasSavedBefore(DateTime time)
+        {
+            // Out stamps with ToTimestampSec too, so both sides count seconds the same way.
+            return HasSaveTimestamp() && SaveTimestamp < time.ToTimestampSec();
+        }
+
+        /// <summary>
+        /// True if the data was saved in a later second than the given time. False if the save
+        /// time is unknown.
+        /// </summary>
+        /// <param name="time">Local time, of the same kind as DateTime.Now</param>
+        public bool WasSavedAfter(DateTime time)
+        {
+            return HasSaveTimestamp() && SaveTimestamp > time.ToTimestampSec();
+        }
+
+        /// <summary>
         /// Returns false without reading any field for null input or input shorter than 128 bytes.
         /// </summary>
         public bool In(byte[] bytes)
@@ -246,6 +290,10 @@
 
                 // 来源版本
                 AppVersion = string.Format("{0}.{1}.{2}", bytes[36], bytes[37], bytes[38]);
+
+                // 数据保存时间戳
+                // Kept as stored; a header without a save time is still accepted.
+                SaveTimestamp = ParseUtil.ToUInt32(bytes.Skip(44).Take(4).ToArray(), 0);       // 44-47
 
                 // 应用GUID
                 Guid = Encoding.ASCII.GetString(bytes.Skip(48).Take(32).ToArray());       // 48-79 GUID
@@ -326,8 +374,10 @@
 
             // 数据保存时间戳
             long datetimestamp = (DateTime.Now).ToTimestampSec();
-            // The save time in seconds is cast to uint and written at 44-47.
-            byte[] val_time = ParseUtil.GetBytes((uint)datetimestamp);
+            // The save time in seconds is cast to uint, kept in SaveTimestamp and written at 44-47.
+            // Any earlier value, such as one read by In, is replaced.
+            SaveTimestamp = (uint)datetimestamp;
+            byte[] val_time = ParseUtil.GetBytes(SaveTimestamp);
             bytes[44] = val_time[0];
             bytes[45] = val_time[1];
             bytes[46] = val_time[2];
